Poking the right curtain in level 38 is meant to release the balloon once. Today every notification that arrives while the right window is in its glass state starts another 10 s + 3 s timer, so repeated pokes replay the float animation and enable the collider again later. A release that is still pending also carries on after a wand drop has already lost the level, so the balloon can float in over the loss. The release should happen only once per level, stop when the level is lost, and have its two delays adjustable per scene rather than fixed at 10 and 3 seconds.

The level works like this. Start switches off the BoxCollider on m_Imageitem46qiqiu02, so the balloon cannot be dragged. When OBJrightchuanglian receives a notification and the window's mWindowsRightState is windows_Glass, it builds a DOTween sequence. After a 10 s interval the sequence plays the "qiqiupiao" animation on the balloon. After a further 3 s it enables the collider. The comment above the check says so plainly: each qualifying notification starts its own sequence. Nothing records that a release has begun, and the sequence is never stored, so nothing can stop it.

That causes two problems. The first is repeated pokes. Suppose the curtain is poked in glass state at t = 0 and again at t = 5. Two independent sequences now run. "qiqiupiao" plays at t = 10 and again at t = 15, restarting the float partway through. The collider is enabled at t = 13 and enabled again at t = 18. The second enable does little harm, but the second animation is visible, and every extra poke adds one more restart.

The second problem is the loss paths. Say the release starts at t = 0 and the player drops the fairy wand on OBJCat at t = 4. That branch destroys the wand, calls GameLock and schedules GameLose(38,2) at t = 5.5. The balloon sequence keeps running, so at t = 10 the balloon floats in and at t = 13 it becomes clickable, after the level has already been decided. GameLock probably blocks input, so the player likely cannot act on it. The float still plays over whatever the loss presentation shows, and that looks wrong.

I want one owner for the release. I will add a private Sequence field, m_qiqiuReleaseSequence, that holds the pending release, and a bool, m_qiqiuReleaseStarted, that is set when the first qualifying notification starts it. OBJrightchuanglian returns at once if the flag is already set. Otherwise it keeps the existing windows_Glass check, sets the flag, and stores the sequence it builds. The last callback enables the collider and then clears the stored reference, because the sequence has finished.

I considered two other ways to handle repeats. One is to kill and restart the sequence on every poke. That would keep pushing the balloon further away each time the player pokes, which is worse than what happens now. The other is to base the guard on whether the collider is already enabled. That leaves the 13 s window before it switches on, and that window is exactly where the duplicates come from. A flag set when the release starts closes the gap completely.

A poke that arrives while the window is not in glass state does not set the flag. Such a poke has never started anything, and it should not use up the one release the level allows. The guard is checked before the window state is read, so after a release has started, later notifications do nothing whatever the window state is.

For the loss paths I will add a small private helper, CancelQiqiuRelease. If a release is still pending, it kills the stored sequence and clears the reference. Both wand branches call it directly after GameLock. In the 38-1 branch (wand on Imageitem49baimao) and the 38-2 branch (wand on OBJCat) the balloon then stays where it is, and its collider stays off if it has not been enabled yet. The rest of both branches does not change: the wand is destroyed, the same sprite animation and smoke sound play, and the 1.5 s wait before GameLose is the same. The comment above the branches that lists what they share will also mention the cancel.

The win path needs no cancel call. It only runs when the balloon is dragged onto the white cat, and a drag needs the collider. The collider only switches on in the final callback, and that callback has already cleared the stored reference. The else branch that re-posts onClicked does not touch the balloon release, so it stays as it is.

The sequence can also outlive the controller if the scene unloads while a release is pending. In that case the callbacks would reach into m_Imageitem46qiqiu02 on a torn-down scene. An OnDestroy that calls the same helper handles this with no new logic. It is part of the same job, which is that the release's lifetime belongs to this controller. Calling Kill is safe here because the reference is only non-null while the sequence is still running. Once the final callback has run, the reference is null and the helper does nothing, so it never kills a tween that has already finished.

The delays become two public fields, m_qiqiuFloatDelay set to 10f and m_qiqiuReadyDelay set to 3f. Their defaults equal the current literals, so any scene that does not set them in the Inspector keeps exactly the 10 s float delay and the 3 s collider delay it has now. Public fields fit the existing style, since every reference this controller uses is already a public GameObject wired up in the Inspector. Sequence comes from DG.Tweening, which is already imported, so no new using line is needed. The stored sequence is private and uses the file's m_ prefix. The unused qiqiuNum field stays untouched.

Callers see no API change. The level tests create the controller with AddComponent<Day38Controller>(). Those tests still compile, and they get the default 10 s and 3 s values because field initializers run on AddComponent. Start still disables the collider and registers the same four notification names. The comment there, which says the balloon cannot be hit until OBJrightchuanglian enables it, stays true. The header comment describes the 13 s delay as happening after any qualifying notification, so I will reword it to say the first one, with 10 s plus 3 s as adjustable defaults, and to note that a wand loss cancels a pending release.

With the new code, the two-poke example gives one "qiqiupiao" at t = 10 and one collider enable at t = 13. The poke at t = 5 returns immediately. In the wand example, the sequence is killed at t = 4, nothing happens to the balloon at t = 10 or t = 13, and GameLose(38,2) still fires at t = 5.5.

A test should pin down four things. First, two glass-state notifications in a row leave only one release running, so the animation plays once. Second, a notification in a non-glass state does not block a later glass-state one. Third, a wand drop on either target during a pending release leaves the balloon's collider disabled. Fourth, with the fields left at their defaults, the collider still switches on 13 s after the first qualifying poke.

@@ -1,10 +1,12 @@
 /*
  * Runs a level where a balloon item, released by poking the right curtain, must be dropped on the
  * white cat to win. Start registers the notification names handled below and switches off the
- * balloon's BoxCollider. OBJrightchuanglian switches the collider back on 13 s after a
- * notification arrives while the right window is in its glass state. Drops are matched by item
- * name prefix and target name: the balloon on the white cat clears the level, the fairy wand on
- * the white cat or on the cat loses (38-1 and 38-2), and anything else is re-posted as a click.
+ * balloon's BoxCollider. OBJrightchuanglian releases the balloon once, after the first
+ * notification that arrives while the right window is in its glass state: it floats after
+ * m_qiqiuFloatDelay (10 s by default) and its collider switches back on m_qiqiuReadyDelay
+ * (3 s by default) later. Drops are matched by item name prefix and target name: the balloon on
+ * the white cat clears the level, the fairy wand on the white cat or on the cat loses (38-1 and
+ * 38-2) and cancels a release that is still pending, and anything else is re-posted as a click.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	private int qiqiuNum;
 	public GameObject m_Imageitem46qiqiu02;
 	public GameObject m_OBJWindow;
+	// Seconds from the qualifying curtain poke until the balloon starts its "qiqiupiao" float.
+	public float m_qiqiuFloatDelay = 10f;
+	// Seconds from the start of the float until the balloon's collider is switched on.
+	public float m_qiqiuReadyDelay = 3f;
+	// The pending release, kept so that the end of the level can stop it. Null when no release
+	// is running.
+	private Sequence m_qiqiuReleaseSequence;
+	// Set once the release has been started; the balloon only floats down once per level.
+	private bool m_qiqiuReleaseStarted;
 
   	// Use this for initialization
 	void Start () {
@@ -46,21 +57,41 @@
 
 	private void OBJrightchuanglian(Notification note)
 	{
-		// Only the windows_Glass state starts the timer, and each qualifying notification starts
-		// its own 10 s plus 3 s sequence.
+		// Only the windows_Glass state starts the release, and only the first qualifying
+		// notification does: later pokes leave the running or finished release alone instead of
+		// replaying the float and stacking extra timers. A poke in any other state uses nothing up.
+		if (m_qiqiuReleaseStarted) {
+			return;
+		}
 		if(m_OBJWindow.GetComponent<OBJwindow27Controller>().mWindowsRightState == OBJwindow27Controller.WindowState.windows_Glass)
 		{
 			Debug.Log("触发触发");
-			DOTween.Sequence ().AppendInterval (10f).AppendCallback (() => {
+			m_qiqiuReleaseStarted = true;
+			m_qiqiuReleaseSequence = DOTween.Sequence ().AppendInterval (m_qiqiuFloatDelay).AppendCallback (() => {
 				m_Imageitem46qiqiu02.GetComponent<Animation>().Play("qiqiupiao");
-			}).AppendInterval (3f).AppendCallback (() => {
+			}).AppendInterval (m_qiqiuReadyDelay).AppendCallback (() => {
 				m_Imageitem46qiqiu02.GetComponent<BoxCollider>().enabled = true;
+				m_qiqiuReleaseSequence = null;
 			}).Play ();
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// Stops a release that has not finished yet, so the balloon does not float in or become
+	// clickable after the level has already been decided.
+	private void CancelQiqiuRelease()
+	{
+		if (m_qiqiuReleaseSequence != null) {
+			m_qiqiuReleaseSequence.Kill ();
+			m_qiqiuReleaseSequence = null;
+		}
+	}
+
+	void OnDestroy () {
+		CancelQiqiuRelease ();
 	}
 
 	// 把气球放在小白猫身上获得通关
@@ -88,10 +119,12 @@
 				GameManager.instance.GameClear ();
 			}).Play ();
 		} else if(selfOBJ.name.Split ('_') [0] == "Imageitem41xiannvbang" && other.name == "Imageitem49baimao") {// 将仙女棒粘在气球上 游戏失败
-			// Both wand drops consume the wand, lock input and report a loss after 1.5 s. They
-			// differ only in which target animates and in the loss code.
+			// Both wand drops consume the wand, lock input, cancel a pending balloon release and
+			// report a loss after 1.5 s. They differ only in which target animates and in the
+			// loss code.
 			Destroy(selfOBJ);
 			GetComponent<DaysController> ().GameLock ();
+			CancelQiqiuRelease ();
 			other.GetComponent<tk2dSpriteAnimator>().Play("baimao2shizi");
 			SoundManager.instance.effect_catsmoke ();
 			DOTween.Sequence().AppendInterval(1.5f).AppendCallback(()=>{
@@ -101,6 +134,7 @@
 		} else if (selfOBJ.name.Split ('_') [0] == "Imageitem41xiannvbang" && other.name == "OBJCat") {	// GameOver
 			Destroy(selfOBJ);
 			GetComponent<DaysController> ().GameLock ();
+			CancelQiqiuRelease ();
 			SoundManager.instance.effect_catsmoke ();
 			other.GetComponent<tk2dSpriteAnimator>().Play("catSmoke");
 			// 失败逻辑 等待1.5s
